In the update check, each outcome that offers no release spells out the same long result by hand, with a row of trailing nulls where only the success flag and the message differ. The version test also checks for a null that cannot occur. Make these outcomes easy to read and impossible to let drift apart, while callers keep getting exactly the same results and messages.

The check can end without a release in four ways: the platform is missing from the manifest, the channel is missing under that platform, the version text does not parse, or an exception is caught. Each of these builds a ReleaseInfo with seven positional arguments, and five of the seven are identical every time: false for the update flag, the current version, and three nulls. Only the first flag and the message carry meaning, and the message sits in the middle of the row. If ReleaseInfo ever gains or reorders a field, four nearly equal lines have to be corrected together, and swapped nulls would compile without complaint.

I want one private method that owns that shape and takes the two things that vary. A single method with a success parameter suits this better than separate ones for misses and failures, because two would repeat the very tail I am trying to remove. A bare true or false at the call would be cryptic, so I pass it by name. The method stays an instance member since it needs currentVersion. A valid entry that is simply not newer must not go through it, because that result keeps its parsed version and links; I say so in the method's comment so that nobody folds it in later.

The version condition has a smaller redundancy. It tests info?.Version for null, then calls Version.TryParse, then tests latestVersion for null. The last test is only reached when TryParse has returned true, and in that case the out value is never null, so it can go. The first test could look redundant as well, since TryParse accepts null and returns false, but it also tells the compiler that info is not null afterwards. I keep it rather than trade a short check for a possible nullability warning.

Results stay the same for every input. With platform "linux" absent from the manifest, the present lines give success true, no update, the message "No Channel for Platform linux", the current version and three nulls; the new call hands the same values to the same constructor. With a manifest version of "v2.1", TryParse returns false both before and after, so the outcome is still a successful check with "Invalid Version Format". A caught exception, cancellation included, still gives success false with the exception's own message. The odd difference in capitals between the two lookup messages stays too, because a caller may show or match that text.

Nothing public changes, so the container registration and the existing update test need no attention. Tests worth having would pin each of the four outcomes: the success flag, the exact message, the current version passed through, and null for the remaining three values. One more case, a manifest version equal to the current one, should confirm that the parsed version and links are still returned, since that is the result most easily confused with these.

@@ -45,15 +45,15 @@
             
             ChannelManifest updatePage = await tokenLoader.LoadManifestAsync(ct);
             if (updatePage.Channels is null || !updatePage.Channels.TryGetValue(platform, out var platforms))
-                return new ReleaseInfo(true, false, $"No Channel for Platform {platform}", currentVersion, null, null, null);
+                return WithoutRelease(success: true, $"No Channel for Platform {platform}");
 
             if (platforms is null || !platforms.TryGetValue(channel, out var info))
-                return new ReleaseInfo(true, false, $"No channel of type {channel} for platform {platform}", currentVersion, null, null, null);
+                return WithoutRelease(success: true, $"No channel of type {channel} for platform {platform}");
 
             // Version.TryParse needs two to four numeric parts: "2.1" parses, but "2" and "v2.1"
             // do not.
-            if (info?.Version == null || !Version.TryParse(info.Version, out var latestVersion) || latestVersion is null)
-                return new ReleaseInfo(true, false, "Invalid Version Format", currentVersion, null, null, null);
+            if (info?.Version == null || !Version.TryParse(info.Version, out var latestVersion))
+                return WithoutRelease(success: true, "Invalid Version Format");
 
             // Versions compare part by part, so 1.10.0 > 1.9.0. A missing part counts as lower, so
             // 1.2 < 1.2.0.
@@ -63,8 +63,21 @@
         catch (Exception ex)
         {
             // Cancellation also lands here and is reported as a failure instead of being rethrown.
-            return new ReleaseInfo(false, false, ex.Message, currentVersion, null, null, null);
+            return WithoutRelease(success: false, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds the result for a check that found no usable release entry: a lookup miss or an
+    /// unparsable version (success), or an exception (failure). The latest version and both links
+    /// are null, and the message says what happened.
+    /// </summary>
+    /// <remarks>
+    /// A valid entry that is merely not newer does not belong here: it keeps its version and links.
+    /// </remarks>
+    private ReleaseInfo WithoutRelease(bool success, string message)
+    {
+        return new ReleaseInfo(success, false, message, currentVersion, null, null, null);
     }
 
     public static string? GetPlatformKey()
